Level progress is saved and loaded, but there is no central place that records a finished level. The stars, best money, tip and lost customers of each level, and which levels are open, are written by Save and read by Load. Nothing in the career turns a run's earnings into stars, keeps the best run or opens the next level together with the equipment and dishes it unlocks. Every screen would have to repeat that logic. The career should record a finished run and open what follows it. It should also answer how many stars are held and how far the next star is.

The career class keeps each level's progress in `levelInfo`. That covers `available`, `userStars`, `userMoney`, `userTip` and `lostCustomers`. Save writes these five values as a comma-separated string, and Load parses the same string back. Reading, saving and loading are all here, but nothing in this class changes those fields other than Reset and Load. The only level-related operations are lookups such as `GetCurrentLevelID`, `GetCompletedLevels` and `GetReachedLevel`, plus unlock helpers. `FindNewUnlockForLevel` lists equipment for a level index, `CheckUnlockEquipment` hands out upgrade 0 once a level is reached, and `UpdateDishesLock` follows level availability. The star thresholds in `starsScore` are read from the levels XML but never compared with anything.

So the rules that connect a run to the saved record are missing from the career. Those rules are: which score earns which star, whether a replay overwrites a better result, when the next level opens, and what must be recomputed then. The score screen already calls `FindNewUnlockForLevel` and `GetCompletedLevels`, so it probably does part of this bookkeeping itself. Any other screen that ends a level would have to repeat it in the same order. I want one entry point that owns these rules, next to the data it changes.

I considered only adding a star calculation and leaving the rest to callers. The awkward part is the ordering, though. The next level must be marked available before `CheckUnlockEquipment` runs, because that method takes the highest available level via `GetReachedLevel`. `UpdateDishesLock` reads `available` too, and `FindNewUnlockForLevel` must see the newly opened index. That ordering belongs in the class that owns these methods. So I add a full `CompleteLevel(levelId, money, tip, lostCustomers)` and keep `CalculateStars` public as the scoring rule it uses.

I define the run's score as money plus tip, meaning everything earned in the run. `CalculateStars` walks `starsScore` in order and stops at the first threshold that is not reached. A star therefore always implies the stars below it. With thresholds 150, 300 and 450, a run of 180 money and 40 tip scores 220 and earns 1 star. A run of 300 and 0 earns 2 stars. I also require a positive score. A missing `star1` attribute probably reads as 0 through the cast, and without this guard a run that earns nothing would collect stars and open the next level.

For the record, stars only go up. Money, tip and lost customers are replaced together, and only when the new earnings beat the stored `userMoney + userTip`. Mixing the best money of one run with the lost customers of another would describe a run that never happened. A tie keeps the older run. Stars are a non-decreasing function of the score, so the run with the highest earnings also carries the highest stars. The two conditions then normally move together. I still test them separately, because saved data may have been written by other code.

A caller wants to know whether the run improved anything, for example to show a "new best" message. I expose that as a public static flag `newLevelRecord`. It is cleared at the start of every `CompleteLevel` call and in Reset. It is deliberately not saved. Adding a key would extend the stored format, and the flag only describes the last call anyway. Because Load runs after Reset, the flag is false after loading as well.

Opening the next level happens only when the run earned at least one star and the next index exists and is still closed. Then I set `available`, call `FindNewUnlockForLevel(next)`, then `CheckUnlockEquipment`, then `UpdateDishesLock`. `FindNewUnlockForLevel` takes an index and matches unlock level `index + 1`. After opening index `next`, `GetReachedLevel` returns `next + 1`, so the equipment listed is exactly the equipment that `CheckUnlockEquipment` now hands out at upgrade 0. When nothing opens, for a replay or a starless run, `newUnlockList` stays as it is. That list means "unlocked by the last opened level", and clearing it on a replay would hide unlocks the player has not seen yet. `ResetNewUnlockList` remains the way to clear it.

`CompleteLevel` does not change `currentLevel` and does not call Save. Choosing the next level to play is the player's decision, and saving is already done explicitly by the screens. For choosing, I add `SelectLevel(levelNumber)`, which takes the 1-based number as `currentLevel` does. It only accepts a level that `IsLevelAvailable` confirms and returns whether it switched. A closed or missing level leaves `currentLevel` unchanged. `IsLevelAvailable` takes an index, matching `GetCurrentLevelID`, and returns false outside the array.

For summaries I add `GetTotalStars`, the sum of best stars over all levels with negatives treated as 0. I also add `GetLevelStars(levelId)`, which returns 0 out of range. `GetCompletedLevels` stays as it is because it counts levels, not stars. I also add `GetScoreToNextStar(levelId)`. It measures the best run's earnings against the next threshold and returns 0 when all stars are held or the index is invalid. In the 220 example it returns 300 − 220 = 80. I compute the difference before casting to int, so the expression compiles whether the money fields are ints or floats. They are filled from parsed ints in Load, so probably ints.

Index validation is the main edge case. Every new method checks `levelId` against `levelInfo.Length`. Before Initialize runs that length is 0, so every method returns 0 or false without touching anything. In `CompleteLevel`, a bad index still clears `newLevelRecord` first, so the flag never reports an old result. The last level has no successor and simply opens nothing. `CalculateStars` uses `starsScore.Length` instead of a fixed 3, so a different array size would still work.

Nothing existing changes behaviour. Reset gains one assignment. The header and class comments gain sentences describing the new entry points, because they currently say only what Save, Load and Reset do. The stored strings, keys and defaults are untouched. Every existing caller compiles and gets the same values.

Today, a first run of level index 0 with 180 money, 40 tip and 2 lost customers can only reach the career if a screen writes the fields itself. Otherwise Save writes "1,0,0,0,0" for it and index 1 stays closed. With the new method, the same call returns 1 and leaves `userStars` 1, `userMoney` 180, `userTip` 40 and `lostCustomers` 2. It opens index 1, fills `newUnlockList` with equipment whose unlock level is 2 and sets `newLevelRecord`. A replay with 150 and 20 then returns 1 and clears the flag, and the record and the list stay the same.

A test should pin down the stop-at-first-miss star rule and the zero-score guard with zero thresholds. It should check that the record is replaced as a unit only on strictly higher earnings, and that a starless run opens nothing. It should also check that an already open successor leaves `newUnlockList` untouched and that equipment with unlock level `next + 1` reaches upgrade 0. `SelectLevel` needs cases for refusing closed and out-of-range numbers.

@@ -5,7 +5,9 @@
  * only overlays saved values, so Reset must come first. Both end by recomputing the upgrade
  * fractions, and through them the cached waiting time and tip amount that the customer getters
  * return. The wallet, achievements, statistics and tutorials are reset, loaded and saved along
- * with the career.
+ * with the career. A finished level is recorded through CompleteLevel, which scores the run
+ * against the level's star thresholds, keeps the best run, opens the next level and hands out
+ * what that level unlocks. The record lives in the level fields that Save already writes.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,6 +18,7 @@
  * The career: equipment, decorations, levels, candies, dirt, language and play time.
  * Data comes from Resources/career (params) and Resources/levels, progress lives in PlayerPrefs.
  * currentLevel is the 1-based number of the level played, GetCurrentLevelID() its index.
+ * SelectLevel changes it to an open level, CompleteLevel records a result by index.
  */
 
 namespace GalleNo.FoodTruck
@@ -34,6 +37,11 @@
         /// </summary>
         public static BMLevelInfo[] levelInfo = new BMLevelInfo[0];
         public static List<int> newUnlockList = new List<int>();     // equipment ids unlocked by the last opened level
+        /// <summary>
+        /// True when the last CompleteLevel call improved the level's record. Cleared by Reset and
+        /// at the start of each CompleteLevel call. It is not saved.
+        /// </summary>
+        public static bool newLevelRecord;
 
         public static int languageId = -1;                           // < 0: not chosen yet
         public static bool readFromURL = false;
@@ -245,6 +253,7 @@
             }
 
             newUnlockList.Clear();
+            newLevelRecord = false;
             currentLevel = 1;
             languageId = -1;
             congratulationScreen = true;
@@ -403,6 +412,23 @@
             return Mathf.Max(0, Mathf.Min(currentLevel - 1, levelInfo.Length - 1));
         }
 
+        // Whether the level with index levelId exists and can be played
+        public static bool IsLevelAvailable(int levelId)
+        {
+            return levelId >= 0 && levelId < levelInfo.Length && levelInfo[levelId].available;
+        }
+
+        // Makes the level with the 1-based number levelNumber the current one, if it is open
+        public static bool SelectLevel(int levelNumber)
+        {
+            // A closed or missing level is refused and currentLevel stays as it is.
+            if (!IsLevelAvailable(levelNumber - 1))
+                return false;
+
+            currentLevel = levelNumber;
+            return true;
+        }
+
         public static int GetCompletedLevels()
         {
             int count = 0;
@@ -414,6 +440,23 @@
                     count++;
             }
             return count;
+        }
+
+        // Sum of the best stars over all levels
+        public static int GetTotalStars()
+        {
+            int total = 0;
+            foreach (BMLevelInfo info in levelInfo)
+                total += Mathf.Max(0, info.userStars);
+            return total;
+        }
+
+        // Best stars of the level with index levelId, 0 for an index out of range
+        public static int GetLevelStars(int levelId)
+        {
+            if (levelId < 0 || levelId >= levelInfo.Length)
+                return 0;
+            return levelInfo[levelId].userStars;
         }
 
         // Number (1-based) of the last level that can be played
@@ -491,6 +534,80 @@
         }
 
         #endregion
+        #region Level results
+
+        // Stars that a score earns on the level with index levelId
+        public static int CalculateStars(int levelId, int score)
+        {
+            if (levelId < 0 || levelId >= levelInfo.Length || score <= 0)
+                return 0;
+
+            // Thresholds are taken in order and counting stops at the first one not reached, so a
+            // score of 220 against 150, 300, 450 earns 1 star. A run that earns nothing earns no
+            // star, even where a threshold is 0 or missing.
+            BMLevelInfo info = levelInfo[levelId];
+            int stars = 0;
+            while (stars < info.starsScore.Length && score >= info.starsScore[stars])
+                stars++;
+            return stars;
+        }
+
+        // Records a finished run of the level with index levelId and returns the stars it earned
+        public static int CompleteLevel(int levelId, int money, int tip, int lostCustomers)
+        {
+            newLevelRecord = false;
+            if (levelId < 0 || levelId >= levelInfo.Length)
+                return 0;
+
+            BMLevelInfo info = levelInfo[levelId];
+            // The score is everything earned in the run, money and tips together.
+            int stars = CalculateStars(levelId, money + tip);
+
+            // Stars only go up. Money, tip and lost customers are kept together from the run with
+            // the highest earnings, so they always describe one run. A tie keeps the older run.
+            if (stars > info.userStars)
+            {
+                info.userStars = stars;
+                newLevelRecord = true;
+            }
+            if (money + tip > info.userMoney + info.userTip)
+            {
+                info.userMoney = money;
+                info.userTip = tip;
+                info.lostCustomers = lostCustomers;
+                newLevelRecord = true;
+            }
+
+            // A run without stars opens nothing. The next level is opened once. Replaying a level
+            // whose successor is already open leaves newUnlockList as it is. Availability is set
+            // first because the unlock checks below read it.
+            int next = levelId + 1;
+            if (stars > 0 && next < levelInfo.Length && !levelInfo[next].available)
+            {
+                levelInfo[next].available = true;
+                FindNewUnlockForLevel(next);
+                CheckUnlockEquipment();
+                UpdateDishesLock();
+            }
+
+            return stars;
+        }
+
+        // Score still missing for the next star of the level, 0 when all stars are held
+        public static int GetScoreToNextStar(int levelId)
+        {
+            if (levelId < 0 || levelId >= levelInfo.Length)
+                return 0;
+
+            BMLevelInfo info = levelInfo[levelId];
+            int stars = Mathf.Max(0, info.userStars);
+            if (stars >= info.starsScore.Length)
+                return 0;
+            // Measured against the best run's earnings, the same score CompleteLevel uses.
+            return Mathf.Max(0, (int)(info.starsScore[stars] - (info.userMoney + info.userTip)));
+        }
+
+        #endregion
         #region Customers
 
         public static void UpdateWaitingTime()
